A boss sheet can give its alternative footprint its own cells and its own starting elevations, but only one max height serves both shapes, and every cell rises to it. A boss that crouches, or has a low tail beside a tall torso, cannot be described properly. Let the sheet optionally hold a separate max height for the alternative shape, and a top for individual cells in either shape, and let code ask for both. A cell's top never exceeds its shape's height. Existing sheets and everything code reads from them today must give the same results.

The sheet describes a footprint twice, once for the usual shape and once for the alternative one. The pattern has two fields and so do the relative elevations, but the height has only `_maxHeight`, and `MaxHeight` returns it without knowing which shape the boss is in. The bottom of a body can therefore vary by shape and by cell, while its top can vary by neither. That asymmetry is the gap: a designer who authors a crouched alternative shape can move its cells and raise their bottoms, yet the body still reaches the standing height.

Two things are missing and they belong together. One is a height for the alternative shape as a whole. The other is a top for a single cell, so that a tail cell can end at one level while the torso beside it goes to four. With only the first, an uneven body stays a block with a flat roof. With only the second, lowering a whole alternative shape means listing every one of its cells. Both answer the same question, where the body ends above a given cell, so I treat them as one feature.

For the shape's height, the tempting shortcut is a single integer where zero means "same as the usual shape". I don't want that, because zero can be a real answer: the property is documented as the highest elevation the body fills above the node, so zero describes a body that fills only the node's own level. A separate toggle, `_overrideAlternativeMaxHeight`, keeps the two meanings apart. It is false by default, so a sheet saved before the field exists falls back to `_maxHeight` and keeps its present height in both shapes.

For the cells I follow the format the elevations already use, a list of `Vector3Int` where x and y are the offset from the boss's node and z is the level. Designers already fill in lists of that form, and a second format for the top would only be one more thing to learn. The tops get their own lists instead of being packed into the elevation entries, since those entries have no spare component and changing their type would put the data of existing sheets at risk. The new lists start empty, and an empty list means every cell goes up to the height of its shape.

`MaxHeight` stays exactly as it is. `BossInstance` reads it, and it also passes the shape to `GetRelativeElevation`, so it already knows which shape is in play. Turning the property into a method would break that read, and making the property guess the shape is impossible because the sheet holds no such state. So I add `GetMaxHeight(bool alternative)` and `GetRelativeTop` next to it. The consequence deserves to be plain: the body built in `BossInstance` does not change until that code asks for the top of each cell, which is a separate step. The comment on `MaxHeight` has to say that it speaks for the usual shape, and the class summary has to stop claiming that every cell rises to it.

The lookup in `GetRelativeElevation` walks a list, compares the center plus the offset with the cell on x and y, and returns the z of the first match. The tops need precisely the same walk with a different fallback, so I move it into `TryGetElevation`, which reports whether an entry was found. Reporting this matters because zero cannot stand for "not listed" here: a listed top of zero must stay zero, whereas an unlisted cell must get the shape's height. `GetRelativeElevation` keeps its own fallback of zero, and the first matching entry still wins.

The condition that decides between shapes, `alternative && _alternativePatron != null`, is written out in both `GetPatron` and `GetRelativeElevation`. Two more methods now need it, and four copies could drift until a boss has the cells of one shape and the height of the other. A private `UsesAlternative` holds it once. Asking for the alternative shape on a sheet without an alternative pattern then gives the usual pattern, elevations, height and tops together, even if someone ticked the toggle by mistake.

A listed top may be higher than the shape's height, by a typo or because the height was lowered later. I cap it with `Mathf.Min`, so the max height stays a true upper bound for code that relies on it. A top below the cell's starting elevation is left as entered; it describes a cell with nothing in it, and a caller that goes from bottom to top probably fills nothing there. Raising it silently would hide the mistake.

Take a sheet with a max height of 4, an alternative pattern, the toggle on and an alternative height of 2. At present the only height to read is `MaxHeight`, which is 4 whatever the shape. Afterwards `GetMaxHeight(false)` gives 4, `GetMaxHeight(true)` gives 2, and `MaxHeight` still gives 4. Now list a usual top of (1, 0, 1) with the center at (5, 7, 0). `GetRelativeTop` gives 1 for the cell at x 6, y 7, and 4 for the center cell, which lists none. If the entry were (1, 0, 9), the first answer would be 4 because of the cap.

A test should pin down those values, plus a few boundaries: a listed top of 0 returns 0 and not the max height, an alternative height of 0 is honoured when the toggle is on, and with the toggle off both shapes share `_maxHeight`. It should also cover a sheet with no alternative pattern being asked for the alternative shape. Finally, `GetRelativeElevation` needs a check that a listed cell returns its z, an unlisted one returns 0, and the first of two duplicate entries wins, since its loop moves to a shared place.

@@ -12,7 +12,8 @@
     /// A boss: its name, animation prefix and layers, preview illustration, abilities, base characteristics, the
     /// modules its body is made of, and its footprint. The footprint is a pattern of cells around the boss's node
     /// (an alternative one for the bosses that change shape), each cell rising from the base elevation plus its
-    /// relative elevation up to MaxHeight. The asset name is its id.
+    /// relative elevation up to its own top when it lists one, up to the max height of the shape otherwise. The asset
+    /// name is its id.
     /// </summary>
     [CreateAssetMenu(fileName = "BossSheet", menuName = "ValleLia/LevelBuilding/BossSheet")]
     public class BossSheet : RentetorScriptableObject
@@ -29,9 +30,15 @@
         [SerializeField] private AoEPatron _patron;
         [SerializeField] private AoEPatron _alternativePatron;
         [SerializeField] private int _maxHeight;
+        [Tooltip("Whether the alternative footprint has its own max height instead of sharing the one above.")]
+        [SerializeField] private bool _overrideAlternativeMaxHeight;
+        [SerializeField] private int _alternativeMaxHeight;
         [Tooltip("x, y: offset of a cell from the boss's node; z: elevation of the cell's bottom above the node.")]
         [SerializeField] private List<Vector3Int> _relativeElevations = new List<Vector3Int>();
         [SerializeField] private List<Vector3Int> _alternativeRelativeElevations = new List<Vector3Int>();
+        [Tooltip("x, y: offset of a cell from the boss's node; z: highest elevation filled on the cell above the node.")]
+        [SerializeField] private List<Vector3Int> _relativeTops = new List<Vector3Int>();
+        [SerializeField] private List<Vector3Int> _alternativeRelativeTops = new List<Vector3Int>();
 
         public string UniqueId => name;
 
@@ -54,29 +61,39 @@
         public List<BossModuleSheet> Modules => _modules;
 
         /// <summary>
-        /// Highest elevation, above the boss's node, that its body fills.
+        /// Highest elevation, above the boss's node, that its body fills in its usual shape.
         /// </summary>
         public int MaxHeight => _maxHeight;
 
         /// <summary>
+        /// Highest elevation, above the boss's node, that its body fills; the alternative shape's when asked and set.
+        /// </summary>
+        public int GetMaxHeight(bool alternative) =>
+            UsesAlternative(alternative) && _overrideAlternativeMaxHeight ? _alternativeMaxHeight : _maxHeight;
+
+        /// <summary>
         /// The footprint; the alternative one when asked and set.
         /// </summary>
-        public AoEPatron GetPatron(bool alternative) => alternative && _alternativePatron != null ? _alternativePatron : _patron;
+        public AoEPatron GetPatron(bool alternative) => UsesAlternative(alternative) ? _alternativePatron : _patron;
 
         /// <summary>
         /// Elevation, above the center's, where the body starts on the cell; 0 for a cell that lists none.
         /// </summary>
         public int GetRelativeElevation(bool alternative, Vector3Int center, Vector3Int cell)
         {
-            var elevations = alternative && _alternativePatron != null ? _alternativeRelativeElevations : _relativeElevations;
-            foreach (var entry in elevations)
-            {
-                if (center.x + entry.x == cell.x && center.y + entry.y == cell.y)
-                {
-                    return entry.z;
-                }
-            }
-            return 0;
+            var elevations = UsesAlternative(alternative) ? _alternativeRelativeElevations : _relativeElevations;
+            return TryGetElevation(elevations, center, cell, out int elevation) ? elevation : 0;
+        }
+
+        /// <summary>
+        /// Highest elevation, above the center's, that the body fills on the cell: the top the cell lists, never above
+        /// the max height of the shape; that max height for a cell that lists none.
+        /// </summary>
+        public int GetRelativeTop(bool alternative, Vector3Int center, Vector3Int cell)
+        {
+            var tops = UsesAlternative(alternative) ? _alternativeRelativeTops : _relativeTops;
+            int maxHeight = GetMaxHeight(alternative);
+            return TryGetElevation(tops, center, cell, out int top) ? Mathf.Min(top, maxHeight) : maxHeight;
         }
 
         /// <summary>
@@ -87,5 +104,24 @@
             _characteristics.TryGetValue(characteristic, out int value);
             return modifiers == null ? value : modifiers.GetModifiedValue(characteristic, value);
         }
+
+        private bool UsesAlternative(bool alternative) => alternative && _alternativePatron != null;
+
+        /// <summary>
+        /// Finds the elevation of the first entry whose offset from the center falls on the cell.
+        /// </summary>
+        private static bool TryGetElevation(List<Vector3Int> entries, Vector3Int center, Vector3Int cell, out int elevation)
+        {
+            foreach (var entry in entries)
+            {
+                if (center.x + entry.x == cell.x && center.y + entry.y == cell.y)
+                {
+                    elevation = entry.z;
+                    return true;
+                }
+            }
+            elevation = 0;
+            return false;
+        }
     }
 }
